The radar fetches each nearby user's icon one at a time and shows results only after the last download answers. With up to 30 entries, or with one icon request that never answers, the searching panel can stay up for a long time or forever, and the user gets nothing. The search should end after a set time and show whatever it has found so far.

When searchMap returns a positive count, On_GetNearByFromSever_Finished stores the "datas" list in tudeList, makes a new resultList and calls Download_Data(0). Download_Data moves past an entry with an icon URL only from inside the GetUserIconHead callback. That makes the whole search as slow as the sum of every icon download, and a single callback that never fires stalls it for good. Is_TranData_Finished and On_RadarAnimation_Finished both call CancelInvoke("Is_TranData_Finished"), but nothing ever schedules that call. So there is no time limit today, even though the code is already set up to cancel one.

The natural fix is to schedule Is_TranData_Finished with Invoke just before Download_Data(0), using a new inspector-settable number of seconds that defaults to 10. It has to be scheduled before the first download and not after it. If the icons are probably already cached and the callbacks run synchronously, the whole walk can finish inside Download_Data(0). Its call to Is_TranData_Finished then cancels the pending Invoke. Scheduling afterwards would leave a second, stray finish. I would rather not add a separate timer method, because Is_TranData_Finished already restores the panel, shows tip 11 when nothing was collected and otherwise serializes and pushes resultList.

The real work is in what happens after a timeout. The download chain is still running, and its next callback would call Download_Data on the next index. At the end it would call Is_TranData_Finished a second time and push the list again. Once the panel is back, the user can also start a new search. A late callback from the old chain would then add its entry to the new resultList and keep walking the new tudeList, so two chains would run at once. To stop both, Download_Data captures the current tudeList in a local before it calls GetUserIconHead. The callback returns at once if the field no longer refers to that same list. Is_TranData_Finished sets tudeList to null after its CancelInvoke, so a finished or timed-out search lets go of its chain, and a new search replaces the list anyway. The recursion for entries with an empty or "0" icon_url is synchronous, so it needs no such check.

Here is an example. There are 30 entries, each icon takes 2 seconds, and the timeout is 10 seconds. Today the panel stays up about 60 seconds and then all loaded entries are pushed. With the limit, after 10 seconds the normal panel returns and the roughly 5 entries collected so far go to LBSPlugin.NearbyMimi. The late callbacks then return without adding anything. If the third icon callback never arrives, today the panel spins forever. Now the first two entries are pushed at 10 seconds. If nothing was collected by then, tip 11 appears, as it does for an empty result today.

OnDisable still calls On_RadarAnimation_Finished, which cancels the timeout. A chain that is still running then finishes as it does today. A test should check that a stalled icon callback still ends the search with the partial list, that a late callback after the timeout does not push a second time, and that a fast, fully cached search pushes only once.

@@ -41,6 +41,10 @@
     private string _RadarData = string.Empty;
     private List<object> resultList = null;
     private List<object> tudeList = null;
+    /// <summary>
+    /// Seconds the icon downloads may take before the search ends with the entries collected so far.
+    /// </summary>
+    public float _IconTimeout = 10f;
 
     void Awake()
     {
@@ -145,6 +149,9 @@
             {
                 tudeList = dict["datas"] as List<object>;
                 resultList = new List<object>();
+                // Scheduled before the first download, so a slow or silent icon callback cannot
+                // keep the searching panel up indefinitely; a normal finish cancels it.
+                Invoke("Is_TranData_Finished", _IconTimeout);
                 Download_Data(0);
             }
             else
@@ -189,10 +196,15 @@
             sbder.Append(MMUtils._MPath.LocalUserIconPath);
             sbder.Append(userid);
             sbder.Append(".mimi");
+            List<object> walkList = tudeList;
             // Icons are saved as <userId>.mimi under the local icon folder, and that path is
             // passed on as headPath.
             User._User.GetUserIconHead(userid, iconUrl, sbder, (result) =>
             {
+                // A search that has finished, timed out or been replaced since this download
+                // began is left alone, so late callbacks neither add entries nor walk on.
+                if (walkList != tudeList)
+                    return;
                 try
                 {
                     // Only a result of 1 adds the entry; any other result, or a missing key that
@@ -228,8 +240,10 @@
 
     private void Is_TranData_Finished()
     {
-        // Cancels any scheduled call to this method before showing the result.
+        // Cancels any scheduled call to this method before showing the result, and drops the
+        // entry list so a download chain still running after a timeout stops at its next step.
         base.CancelInvoke("Is_TranData_Finished");
+        tudeList = null;
         On_RadarAnimation_Finished();
         // No collected entries gives a "nothing found" tip; otherwise the list goes to the plugin.
         if (resultList.Count == 0)
